The password dialog's submit flow is fragile once validation passes. Nothing stops a second click from sending a second request while the first is still running. The password boxes stay editable during that time. A request that throws escapes the async handler with no message for the user. If the user cancels while the request runs, the success path still tries to close the window and shows a success popup over nothing.

The dialog should run one submission at a time and block input meanwhile. It should report a thrown failure like a refused one, and cope with being closed mid-request.

Today the submit command is a bare `DelegateCommand(UpdatePasswordSubmit)` with no can-execute condition. `UpdatePasswordSubmit` is `async void`. It clears errors, validates, posts one analytics event per failing rule, and then awaits one of the three request calls. Between the first await and the response nothing changes in the view model. The submit button stays enabled and both password boxes stay editable. A second click during that window runs the whole method again.

The second run re-validates the same, still-valid input and sends another request. Take a user who sets a login password for the first time, with an empty token, and clicks submit twice quickly. The present code sends `UpdatePasswordInterface` twice. The first success closes the window, shows the success popup and publishes `UpdateUserInfo`. The second success then does all three again, so the user gets two popups and two refreshes. For the forgotten-password flow, the second request probably reuses a verify token the server has already consumed. Its failure then lands on the Password field of a window that is already closing.

The method also has no protection around the await. If a request call throws, for example through a network or deserialization fault inside the HTTP layer, the exception leaves an `async void` method. It probably reaches the dispatcher's unhandled-exception path. The user sees no message on the form, and nothing marks the dialog as idle again. The code already handles a refused answer carefully. It posts an `UPDATE_PAGE` event with state "update failure" and puts the server message on the Password field. A thrown failure deserves the same treatment.

The third gap is cancellation during a request. `Canclecmd` closes the window, and so can the `CloseUpdateOrVerifyAccountWindow` event. `UpdatePasswordOnClose` is probably bound to the window's close. None of these paths tells the pending submit that the window is gone. When the response arrives, every success branch calls `updatepasswordWnd.Close()` again, and the non-privacy branches open `SeccusePopupPage` owned by `SetWindowwnd`. The user has already dismissed the dialog, so a success popup appearing afterwards is confusing.

My approach is a notifying `IsSubmitting` property that frames the request. The submit command gets a can-execute of `!IsSubmitting` and observes that property through Prism's `ObservesProperty`, so the button disables and re-enables by itself. I prefer this to a plain private flag checked at the top of the method, because the flag alone would leave the button looking clickable. Setting `IsSubmitting` also sets `IsEnabled` on both stored PasswordBoxes. The view model already holds these controls and already attaches `LostFocus` handlers to them, so reaching into them again fits the existing pattern. A box that loads while a submit runs gets the same state, because each Loaded command calls the same helper after storing the control. The method also returns early when `IsSubmitting` is already true, in case something invokes it without going through `CanExecute`.

`IsSubmitting` is set only after validation has passed, just before the request is prepared. A click with invalid input therefore never disables anything. The request itself goes inside a try with a finally that resets `IsSubmitting`, so every path re-enables the form: a normal answer, a refused answer and a thrown exception. The catch logs through `LogUtil.LogInfo`, captures the exception with `SentrySdk.CaptureException` (the file already imports Sentry), and posts the same "update failure" event under the same `update_error_info` key with the exception message. It puts that message on the Password field, then returns before the success and failure handling.

To keep the try small and readable, I move the three-way request dispatch into its own method. It takes the hashed password and returns the response, or null when the verify type has none. The null case behaves exactly as before: the existing `response == null` branch still posts empty code and message and sets a null error text. The CountryCode normalisation for the forgotten-password flow stays in the same order and keeps its comment, so phone still wins over email. Each request still receives the MD5 of the entered password and `VerifyToken`.

The three near-identical success branches go into one method that applies the same rules in one place. The privacy flow sets `UpdatePrivacySwitch` and shows no popup. The forgotten-password flow shows the popup but publishes nothing. The password flow shows the popup and publishes `UpdateUserInfo`. The old third and fourth conditions, read exactly, reduce to "ForgetPassword" and "PrivacyPasswordType". The second reduces to "neither of those", and with a non-null response only `PasswordType` can reach it. So publishing only for `PasswordType` is equivalent. For the privacy flow I set `UpdatePrivacySwitch` before closing instead of after. A modal `ShowDialog` probably only returns once control is back in the dispatcher loop, so the caller that reads the view model afterwards sees the same value either way.

For cancellation I add a private `dialogClosed` flag. Both `Canclecmd` and `UpdatePasswordOnClose` set it, since the first closes the window directly and the second probably runs when the window closes by other means. In the success method, closing the window and showing the popup depend on that flag. Setting `UpdatePrivacySwitch` and publishing `UpdateUserInfo` do not, because the server has accepted the change either way and the rest of the app should still refresh its user info.

One behaviour a caller could notice: after a mid-request cancel, a successful response no longer shows the success popup. That is the intended change. A cancelled privacy submit that succeeds late still sets `UpdatePrivacySwitch`. The caller has probably read it already by then, which matches the present timing.

Disabling a focused PasswordBox may move keyboard focus and fire its `LostFocus` handler. That runs `ValidateProperty` on a value that has just passed the full validator. It clears the property's errors, which `ClearAllErrors` has already done, and adds none. Re-enabling does not move focus, so a server error set after the finally is not cleared by a stray validation.

Two examples. A double click on a valid first-time password under the present code sends two `UpdatePasswordInterface` requests and may show two popups. Under the new code, the first click sets `IsSubmitting` to true, the command reports it cannot execute, and the second click does nothing. One request, one popup, one `UpdateUserInfo`. A forgotten-password reset whose request throws "connection reset" escapes the async handler today. Under the new code it posts "update failure" with "exception:connection reset", shows that text under the Password field, and leaves the form enabled for another try.

Tests should pin down the following. `UpdatePasswordSubmitCmd.CanExecute` is false while a request is pending and true after it completes, fails or throws. Invalid input never sets `IsSubmitting`. A thrown request produces a Password error equal to the exception message. A success after `Canclecmd` publishes `UpdateUserInfo` for the password flow without opening the popup. The privacy flow sets `UpdatePrivacySwitch` and publishes nothing.

The new helper for the request returns `Task<...>`, so the file needs `System.Threading.Tasks`. Nothing the caller uses changes: the constructor signature, `UpdatePrivacySwitch` and the command names stay the same.

@@ -8,6 +8,7 @@
  * the flow, and then either shows the server error or closes the window.
  */
 using System;
+using System.Threading.Tasks;
 using FluentValidation;
 using Sentry;
 using PetDesktopApp.Control;
@@ -47,6 +48,28 @@
         /// successful privacy-password submit.
         /// </summary>
         public bool UpdatePrivacySwitch = false;
+        /// <summary>
+        /// Set once the dialog has been cancelled or closed, so a request that finishes afterwards
+        /// neither closes the window again nor shows the success popup.
+        /// </summary>
+        private bool dialogClosed = false;
+
+        /// <summary>
+        /// True from the moment a submit passes validation until its request has finished,
+        /// successfully, refused or thrown. While it is set the submit command cannot execute and
+        /// both password boxes are disabled.
+        /// </summary>
+        private bool _issubmitting;
+
+        public bool IsSubmitting
+        {
+            get { return _issubmitting; }
+            set
+            {
+                SetProperty(ref _issubmitting, value);
+                UpdatePasswordBoxesEnabled();
+            }
+        }
         public string Phone
         {
             get { return _phone; }
@@ -289,14 +312,17 @@
                 {
                     ValidateProperty(nameof(Password));
                 };
+                UpdatePasswordBoxesEnabled();
             });
             OnConfirmPasswordBoxLoadedCmd = new DelegateCommand<PasswordBox>(psb =>
             {
                 confirmPasswordBox = psb;
                 confirmPasswordBox.LostFocus += (s, e) => ValidateProperty(nameof(ConfirmPassword));
+                UpdatePasswordBoxesEnabled();
             });
             CancleCmd = new DelegateCommand(Canclecmd);
-            UpdatePasswordSubmitCmd = new DelegateCommand(UpdatePasswordSubmit);
+            // Disabled while a request is running so one dialog sends at most one request at a time.
+            UpdatePasswordSubmitCmd = new DelegateCommand(UpdatePasswordSubmit, () => !IsSubmitting).ObservesProperty(() => IsSubmitting);
             UpdatePasswordOnCloseCmd = new DelegateCommand(UpdatePasswordOnClose);
             // Lets other code close this dialog; UIThread delivery keeps Window.Close on the
             // dispatcher thread.
@@ -308,6 +334,7 @@
         private void UpdatePasswordOnClose()
         {
             LogUtil.LogInfo("update page cancel:" + VerifyType.ToString(), true);
+            dialogClosed = true;
             // Removes the handler so a later publish of the event no longer reaches this instance.
             ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<CloseUpdateOrVerifyAccountWindow>().Unsubscribe(Canclecmd);
         }
@@ -338,10 +365,12 @@
 
         /// <summary>
         /// async void command handler: validation errors stop it before any request, and a failed
-        /// request shows its message on the Password field.
+        /// or throwing request shows its message on the Password field. It does nothing while an
+        /// earlier submit is still running.
         /// </summary>
         private async void UpdatePasswordSubmit()
         {
+            if (IsSubmitting) return;
             LogUtil.LogInfo("update page update, update_type:" + VerifyType.ToString(), true);
             // Clears every error first so messages from an earlier attempt, including a server
             // error, do not linger.
@@ -363,30 +392,42 @@
             // Any failing rule stops here, before CountryCode is touched or a request is sent.
             if (!validationResult.IsValid) return;
             HttpBaseResponse<PasswordResponse> response = null;
-            // Phone wins over email: with both set, the fixed code "86" is sent; with only an
-            // email, the country code is cleared to null. Other verify types leave CountryCode as
-            // it was.
-            if (VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword && !String.IsNullOrEmpty(Phone))
-            {
-                CountryCode = "86";
-            }
-            else if (VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword && !String.IsNullOrEmpty(Email))
-            {
-                CountryCode = null;
-            }
-            if (VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword)
-            {
-                // Each of the three calls sends the MD5 hash of the entered password together with
-                // VerifyToken.
-                response = await UpdatePasswordRequest.ForgetPasswordInterface(MD5Helper.CalculateStringMd5(Password), VerifyToken, CountryCode, Phone, Email);
-            }
-            else if (VerifyType == SetViewModel.VerifyTypeNum.PasswordType)
-            {
-                response = await UpdatePasswordRequest.UpdatePasswordInterface(MD5Helper.CalculateStringMd5(Password), VerifyToken);
-            }
-            else if (VerifyType == SetViewModel.VerifyTypeNum.PrivacyPasswordType)
-            {
-                response = await UpdatePasswordRequest.UpdatePrivacyPasswordInterface(MD5Helper.CalculateStringMd5(Password), VerifyToken);
+            // From here until the request has finished the submit command is disabled and both
+            // password boxes are disabled, so a second click cannot send a second request.
+            IsSubmitting = true;
+            try
+            {
+                // Phone wins over email: with both set, the fixed code "86" is sent; with only an
+                // email, the country code is cleared to null. Other verify types leave CountryCode
+                // as it was.
+                if (VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword && !String.IsNullOrEmpty(Phone))
+                {
+                    CountryCode = "86";
+                }
+                else if (VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword && !String.IsNullOrEmpty(Email))
+                {
+                    CountryCode = null;
+                }
+                response = await SendPasswordRequest(MD5Helper.CalculateStringMd5(Password));
+            }
+            catch (Exception ex)
+            {
+                // A request that throws instead of answering is reported like a refused one and
+                // shown on the Password field, rather than escaping this async void handler.
+                LogUtil.LogInfo("update page update exception:" + ex.Message, true);
+                SentrySdk.CaptureException(ex);
+                VolcDataRequestManager.Instance.Post(VolcEvents.UPDATE_PAGE, new JObject()
+                {
+                    {"state", "update failure" },
+                    {"update_type",VerifyType.ToString() },
+                    {"update_error_info",$"exception:{ex.Message}" }
+                });
+                SetError(nameof(Password), ex.Message);
+                return;
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
             // The success text depends only on the token: an empty token reads as first-time
             // setup, any token as a modification, so a forgotten-password reset with a token
@@ -413,25 +454,75 @@
                 });
                 SetError(nameof(Password), response?.ErrorMessage);
             }
-            else if (response != null && response.ErrorCode == 0 && VerifyType != SetViewModel.VerifyTypeNum.PrivacyPasswordType && VerifyType != SetViewModel.VerifyTypeNum.ForgetPassword)
-            {
-                LogUtil.LogInfo("update page succeed:" + VerifyType.ToString(), true);
+            else
+            {
+                HandleSubmitSucceeded(textinfo);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the current verify type. Each of the three calls sends the MD5
+        /// hash of the entered password together with VerifyToken. Returns null when the verify
+        /// type has no request of its own.
+        /// </summary>
+        private async Task<HttpBaseResponse<PasswordResponse>> SendPasswordRequest(string passwordMd5)
+        {
+            if (VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword)
+            {
+                return await UpdatePasswordRequest.ForgetPasswordInterface(passwordMd5, VerifyToken, CountryCode, Phone, Email);
+            }
+            if (VerifyType == SetViewModel.VerifyTypeNum.PasswordType)
+            {
+                return await UpdatePasswordRequest.UpdatePasswordInterface(passwordMd5, VerifyToken);
+            }
+            if (VerifyType == SetViewModel.VerifyTypeNum.PrivacyPasswordType)
+            {
+                return await UpdatePasswordRequest.UpdatePrivacyPasswordInterface(passwordMd5, VerifyToken);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Privacy passwords set UpdatePrivacySwitch and show no popup; the other flows show the
+        /// success popup, and only the login password flow publishes UpdateUserInfo.
+        /// </summary>
+        private void HandleSubmitSucceeded(string textinfo)
+        {
+            LogUtil.LogInfo("update page succeed:" + VerifyType.ToString(), true);
+            if (VerifyType == SetViewModel.VerifyTypeNum.PrivacyPasswordType)
+            {
+                UpdatePrivacySwitch = true;
+            }
+            // The user may have cancelled the dialog while the request was running; the change has
+            // still been made on the server, but there is no window left to close and no reason to
+            // show a success popup.
+            if (!dialogClosed)
+            {
                 updatepasswordWnd.Close();
-                ModalDialogManager.ShowDialog(DialogType.SeccusePopupPage, new StringWindow() { window = SetWindowwnd, stringInfo = textinfo });
+                if (VerifyType != SetViewModel.VerifyTypeNum.PrivacyPasswordType)
+                {
+                    ModalDialogManager.ShowDialog(DialogType.SeccusePopupPage, new StringWindow() { window = SetWindowwnd, stringInfo = textinfo });
+                }
+            }
+            if (VerifyType == SetViewModel.VerifyTypeNum.PasswordType)
+            {
                 ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<UpdateUserInfo>().Publish();
             }
-            else if (response != null && response.ErrorCode == 0 && VerifyType != SetViewModel.VerifyTypeNum.PrivacyPasswordType && VerifyType == SetViewModel.VerifyTypeNum.ForgetPassword)
-            {
-                LogUtil.LogInfo("update page succeed:" + VerifyType.ToString(), true);
-                updatepasswordWnd.Close();
-                ModalDialogManager.ShowDialog(DialogType.SeccusePopupPage, new StringWindow() { window = SetWindowwnd, stringInfo = textinfo });
-                
-            }
-            else if (response != null && response.ErrorCode == 0 && VerifyType == SetViewModel.VerifyTypeNum.PrivacyPasswordType)
-            {
-                LogUtil.LogInfo("update page succeed:" + VerifyType.ToString(), true);
-                updatepasswordWnd.Close();
-                UpdatePrivacySwitch = true;
+        }
+
+        /// <summary>
+        /// Keeps both password boxes disabled while a submit is running; boxes that have not
+        /// loaded yet are picked up when their Loaded command fires.
+        /// </summary>
+        private void UpdatePasswordBoxesEnabled()
+        {
+            if (passwordBox != null)
+            {
+                passwordBox.IsEnabled = !IsSubmitting;
+            }
+            if (confirmPasswordBox != null)
+            {
+                confirmPasswordBox.IsEnabled = !IsSubmitting;
             }
         }
 
@@ -440,6 +531,7 @@
         /// </summary>
         private void Canclecmd()
         {
+            dialogClosed = true;
             updatepasswordWnd.Close();
             LogUtil.LogInfo("update page cancel:" + VerifyType.ToString(), true);
         }
